The controller cursor only half behaves like a pointer. Controls under it never learn that it has arrived or left, so nothing reacts to hovering. Releasing A sends pointer-up and a click to whatever is under the cursor at that moment, even if the press began on another control or before the cursor appeared. Hiding the cursor mid-press leaves the pressed control waiting. We want enter and exit delivered as the cursor or the UI moves, releases returned to the control that was pressed, clicks only when press and release agree, and hiding to let go without clicking. A missing event system must be harmless.

Today the per-frame handler only looks at the UI when `a.WasPressed || a.WasReleased` holds. On those frames it raycasts, takes the first hit and dispatches pointer-down, or pointer-up followed by pointer-click. In every other frame the UI hears nothing, so a control has no way to know that the cursor is resting on it. No call in that block uses the enter or exit handlers.

That matters more than it first appears. As I understand Unity's stock selectables, both the highlighted look and the pressed look depend on the control believing the pointer is inside it. Without pointer-enter, a button driven by this cursor probably gives little or no visual feedback. With a controller, where the user steers a slow cursor, that feedback is what tells them they have reached the target.

The second problem is that press and release know nothing of each other. The release branch works from a fresh raycast and nothing records who received the pointer-down. Suppose A goes down over a Save button, a list then shifts, and A comes up while a Delete button is under the cursor. Under the present lines Save gets pointer-down, and Delete gets pointer-up and pointer-click. Save never hears the end of its press, and Delete is clicked although the user never pressed it.

Under the new lines the same input gives Save pointer-down and, on release, pointer-up. The click handler found under the cursor is then Delete, which is not the one remembered from the press, so no click goes out. If nothing shifts, Save receives down, up and click in the same order as now, so ordinary use stays as it is.

The same cause has another face: a release with no press behind it. If A is already held when the cursor appears, letting go today clicks whatever the cursor happens to cover. With the receivers remembered at press time, both are null in that case, and the release sends nothing. The same applies when the press lands on empty space.

I could copy the usual input-module approach and keep a single pressed object for both up and click. I prefer two, because the present code lets each event climb the hierarchy on its own: a child may take pointer-up while its parent takes the click. `GetEventHandler` performs the same upward search for one event type, so looking up `IPointerUpHandler` and `IPointerClickHandler` separately at press time keeps such layouts working. Remembering only the raw hit would be weaker, since a label destroyed mid-press would take the route to its button with it.

For hovering I track the topmost object and its full chain of parents, because enter and exit are meant for every ancestor, not just the nearest handler. When the target changes, only the difference between the old and new chains is notified. Moving from the label of a Save button to the label of a Cancel button in the same panel sends exit to the first label and Save, then enter to Cancel's label and Cancel. The panel is in both chains and is left alone.

The raycast has to run every frame and not only when the stick moves, since the UI can change under a still cursor when a dialog opens or a list scrolls. It is one raycast per frame into the list that is already reused, and the chain is rebuilt only when the topmost object differs. Frames with a steady target allocate one small event data object, which I accept for the simpler code.

That early exit compares by reference on purpose. Unity's equality treats a destroyed object as null, so if the hovered label is destroyed and nothing else lies under the cursor, an ordinary comparison would report no change and leave its parents hovered for good. By reference the two differ, and the surviving parents get their exit.

Raycasting each frame also changes what a missing event system means. At present `EventSystem.current.RaycastAll` runs only around an A press, so its absence would surface only then. Run per frame, it would fail constantly. I know of a test that builds `Init` directly with a canvas, sets `enabled` to true and reads `cursorPosition`; it may well have no event system. The raycast therefore reports no hit when there is none, and a press in that state does nothing instead of throwing.

Hiding needs its own path. The disabling branch in `setEnabled` now only detaches `onUpdate`, so once a controller is unplugged mid-press no release can arrive. It should also send pointer-up to the pressed control and exit to everything hovered, without a click. Passing null as the object under the cursor achieves this, because no click handler can match it. The branch may also run while nothing is pressed or hovered, and then there is nobody to notify.

Handlers can call back into this class, most plausibly a button that turns `enabled` off. So the remembered press is cleared before up and click go out, and the receivers are stored before down goes out. The hover chain is likewise replaced before any exit or enter is sent. If a handler hides the cursor halfway through, the remaining enters are abandoned, since exit has already been sent to that chain. After hovering, `onUpdate` also checks that the cursor object is still active before it handles A.

Movement itself keeps its behaviour. I move it into its own method so that `onUpdate` reads as move, hover, then press or release, and hovering uses the position just computed. Since the cursor stands still while A is held, dragging has no meaning here and I leave it out. The event data keeps its present content of position and left button. One thing to keep in mind is that the tracked position starts at zero, so hovering begins at that corner, exactly where a press would already land.

Tests should pin down the sequences with small recording handlers: down, up, click on an unchanged control; down and up with no click when another control slides in; nothing at all for a release without a press; up and exit but no click when `enabled` goes false mid-press. For hovering, a move between two siblings should leave the shared parent without any event, and a target destroyed under the cursor should still give its parent an exit. A last case should run frames with no event system and see the position advance as before.

@@ -3,8 +3,9 @@
  * The nested Init parents the cursor under the root canvas and shows it only while a controller is
  * connected and its own enabled flag is set. When shown, it installs its per-frame handler on the
  * component's onUpdate event, which Update invokes. The handler accelerates the cursor along the
- * speed asset's curve, clamps it to the screen, and raycasts at its position when A is pressed or
- * released.
+ * speed asset's curve, clamps it to the screen, and raycasts at its position to send pointer enter
+ * and exit as the object under it changes. A press is remembered until A is released or the cursor
+ * is hidden, so pointer-up reaches the control that was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
       readonly IRxRef<ScreenPosition> _cursorPosition = RxRef.a(new ScreenPosition(Vector2.zero));
       public IRxVal<ScreenPosition> cursorPosition => _cursorPosition;
       readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+      // The topmost object under the cursor, and that object together with all its parents. The
+      // latter are the ones still owed a pointer-exit.
+      GameObject hoveredObject;
+      List<GameObject> hoveredHierarchy = new List<GameObject>();
+      // Receivers of pointer-up and click for the press in progress, chosen when A goes down. Both
+      // are null between presses.
+      GameObject pressedUpHandler;
+      GameObject pressedClickHandler;
       public readonly IRxRef<bool> enabled = RxRef.a(false);
       readonly float minCursorMovementSpeed;
       readonly float maxCursorMovementSpeed;
@@ -56,7 +65,7 @@
         this.currentCursorMovementSpeed = minCursorMovementSpeed;
 
         // Both flags must be true for the cursor to show; losing the controller hides it even when
-        // enabled stays set.
+        // enabled stays set. Hiding also lets go of whatever is pressed or hovered, without a click.
         RxValOps.zip(
           ControllerIsConnected.isConnected, enabled
         ).subscribeWhileAlive(
@@ -72,10 +81,27 @@
         // Assigning with = rather than += means enabling again never stacks a second copy of
         // onUpdate.
         if (enabled) backing.onUpdate = onUpdate;
-        else backing.onUpdate -= onUpdate;
+        else {
+          backing.onUpdate -= onUpdate;
+          cancelPointer();
+        }
       }
 
       void onUpdate() {
+        moveCursor();
+
+        var underCursor = raycastAtCursor();
+        setHovered(underCursor);
+        // An enter or exit handler may have hidden the cursor, which already let go of everything.
+        if (!backing.gameObject.activeSelf) return;
+
+        // Press and release are still delivered while movement is suppressed.
+        var a = InputController.playerActions.a;
+        if (a.WasPressed) press(underCursor);
+        if (a.WasReleased) release(underCursor);
+      }
+
+      void moveCursor() {
         var a = InputController.playerActions.a;
         var p = InputController.playerActions;
         // The cursor stays still while A or B is held, so it cannot drift during a press.
@@ -117,28 +143,86 @@
             speedCurveTime = 0f;
           }
         }
-
-        // Press and release are still delivered while movement is suppressed.
-        if (a.WasPressed || a.WasReleased) {
-          var evtData = new PointerEventData(EventSystem.current);
-          evtData.position = _cursorPosition.value.position;
-          evtData.button = PointerEventData.InputButton.Left;
-          // RaycastAll clears and refills the reused list sorted by hit order, so the first entry
-          // is the topmost hit.
-          EventSystem.current.RaycastAll(evtData, raycastResults);
-          if (raycastResults.Any()) {
-            var go = raycastResults.First().gameObject;
-            if (a.WasPressed) {
-              ExecuteEvents.ExecuteHierarchy(go, evtData, ExecuteEvents.pointerDownHandler);
-            }
-            // On release, pointer-up and then click go to whatever is under the cursor at that
-            // moment.
-            if (a.WasReleased) {
-              ExecuteEvents.ExecuteHierarchy(go, evtData, ExecuteEvents.pointerUpHandler);
-              ExecuteEvents.ExecuteHierarchy(go, evtData, ExecuteEvents.pointerClickHandler);
-            }
-          }
-        }
+      }
+
+      PointerEventData pointerData() {
+        var evtData = new PointerEventData(EventSystem.current);
+        evtData.position = _cursorPosition.value.position;
+        evtData.button = PointerEventData.InputButton.Left;
+        return evtData;
+      }
+
+      /// <summary>
+      /// Topmost object under the cursor, or null if there is none.
+      /// </summary>
+      GameObject raycastAtCursor() {
+        // This runs every frame, so a missing event system counts as hitting nothing.
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null) return null;
+        // RaycastAll clears and refills the reused list sorted by hit order, so the first entry
+        // is the topmost hit.
+        eventSystem.RaycastAll(pointerData(), raycastResults);
+        return raycastResults.Any() ? raycastResults.First().gameObject : null;
+      }
+
+      void setHovered(GameObject go) {
+        // Compared by reference, because Unity's == takes a destroyed object for null and its
+        // parents would then never get their exit.
+        if (ReferenceEquals(go, hoveredObject)) return;
+
+        var previous = hoveredHierarchy;
+        var current = new List<GameObject>();
+        if (go != null) {
+          for (var t = go.transform; t != null; t = t.parent) current.Add(t.gameObject);
+        }
+        hoveredObject = go;
+        hoveredHierarchy = current;
+
+        // Parents shared by both hierarchies stay hovered and get no event.
+        var evtData = pointerData();
+        foreach (var left in previous) {
+          if (!current.Contains(left))
+            ExecuteEvents.Execute(left, evtData, ExecuteEvents.pointerExitHandler);
+        }
+        foreach (var entered in current) {
+          // A handler may hide the cursor midway. This hierarchy has then been sent its exit.
+          if (!ReferenceEquals(hoveredHierarchy, current)) return;
+          if (!previous.Contains(entered))
+            ExecuteEvents.Execute(entered, evtData, ExecuteEvents.pointerEnterHandler);
+        }
+      }
+
+      void press(GameObject underCursor) {
+        // Stored before pointer-down goes out, because its handlers may hide the cursor.
+        pressedUpHandler = ExecuteEvents.GetEventHandler<IPointerUpHandler>(underCursor);
+        pressedClickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(underCursor);
+        ExecuteEvents.ExecuteHierarchy(
+          underCursor, pointerData(), ExecuteEvents.pointerDownHandler
+        );
+      }
+
+      void release(GameObject underCursor) {
+        var upHandler = pressedUpHandler;
+        var clickHandler = pressedClickHandler;
+        // Cleared before any event goes out, so a handler that hides the cursor cannot release twice.
+        pressedUpHandler = null;
+        pressedClickHandler = null;
+
+        // It is a click only if the cursor is still over the control on which the press began.
+        var isClick =
+          clickHandler != null &&
+          ExecuteEvents.GetEventHandler<IPointerClickHandler>(underCursor) == clickHandler;
+        var evtData = pointerData();
+        if (upHandler != null)
+          ExecuteEvents.Execute(upHandler, evtData, ExecuteEvents.pointerUpHandler);
+        if (isClick)
+          ExecuteEvents.Execute(clickHandler, evtData, ExecuteEvents.pointerClickHandler);
+      }
+
+      void cancelPointer() {
+        // With nothing under the cursor the release can never count as a click.
+        release(null);
+        setHovered(null);
       }
     }
 
